Delete answers false both when it is handed a null record and when the database call throws, and in the second case the exception is lost, so nobody can tell why a row could not be removed. Insert and Update return silently when given a null record, so a save that never happened looks like one that worked. Please make these cases visible in the standard .NET trace output: a warning naming the skipped operation, and for a failed delete an error carrying the record's FAMC and ID and the cause. Return values and exception behaviour must stay as they are.

The weak spot is the bare catch in Delete. Whatever ExecuteNonQuery throws, whether a lost connection, a constraint violation or a timeout, ends in the same `return false`, and the exception object is not even bound to a name. The null check at the top of the method returns false as well, so a caller that gets false cannot tell a programming mistake from a database fault, and neither can anyone looking into it later.

Insert and Update have a quieter version of the same problem. Both are void and both simply return when fangAnIno is null. The caller receives neither a result nor an exception, so a screen that passes null by mistake probably goes on to behave as if the record were saved. I don't want to turn that into an exception, because callers may depend on the lenient behaviour, but it should leave a mark somewhere.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. Changing Delete's result to something richer, or letting the exception escape, would tell callers more, but it would break the contract of returning false on failure, and the class implements an interface that other code presumably relies on. The calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; that setting still has to be checked for this project.

Two small private helpers keep the methods readable. One takes the operation name and writes the warning, so the three null checks share one wording. The other writes the delete error. It includes FAMC and ID because those are the values the delete statement matches on, so they identify the row the caller meant. It also pulls the error number out when the exception is a SqlException, since that number is the quickest thing to search for, and then appends the whole exception, which brings the message, the stack and any inner exceptions.

Take a delete for FAMC "A1" and ID 7 that SQL Server refuses with error 547. Under the present lines the caller gets false and nothing else remains. Under the new lines the caller still gets false, and the trace output holds an error beginning "SqlServerDALFaxx.Delete failed: FAMC=A1, ID=7, SQL error=547, " followed by the exception text. Take Update(null) as the other case: today it returns with no sign at all; afterwards it returns just the same, but leaves the warning "SqlServerDALFaxx.Update: the model is null, no statement was sent."

A few edges matter. If the failure is not itself a SqlException, for instance because the shared helper wraps it, the number reads "none", and the appended exception text still shows the inner error. A null FAMC formats as an empty string, so the message itself does not fail on it. The error helper reads FAMC and ID again inside the catch; these are probably plain properties that the try block has already read, so I see no realistic new way for Delete to throw. A delete that runs but matches no row still returns true and leaves no message, because reporting it would need a row count from ExecuteNonQuery, and what that call returns would have to be checked first.

Some comments need to move with the behaviour. The one above the try block says an exception is reported only as false, which stops being true, and the file header and the null remark in Insert should mention the warning. Exceptions raised by the insert and update statements are not caught around these null checks, and I leave that alone: I only want to record what is currently dropped, not log what a caller can already handle.

A test can attach a listener to Trace.Listeners and pass null to each of the three methods, expecting one warning with the right operation name each time, and false from Delete. A second test should make the delete fail, for example with an unreachable server, and check that the result is still false, that no exception escapes, and that the single error message contains the FAMC and ID that were passed in.

@@ -4,9 +4,11 @@
  * sends it as a string, so numeric properties also reach SQL Server as text. Insert and Update
  * stamp UpdateTime with the server's getdate() rather than a client value. Update targets one row
  * by ID, and Delete matches on both FAMC and ID. Insert and Update ignore a null model, and Delete
- * returns false for one.
+ * returns false for one; each of them leaves a trace warning. A failed delete also returns false,
+ * and its exception is written to the trace output with the FAMC and ID of the row.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -69,9 +71,11 @@
         /// <param name="fangAnIno">方案信息</param>
         public void Insert(ModelFaxxInfo fangAnIno)
         {
-            // A null model is ignored without an exception, and no statement is sent.
+            // A null model is ignored without an exception, and no statement is sent. The trace
+            // warning is the only sign of it, since the method returns nothing.
             if (fangAnIno == null)
             {
+                TraceNullModel("Insert");
                 return;
             }
 
@@ -113,6 +117,7 @@
         {
             if (fangAnIno == null)
             {
+                TraceNullModel("Update");
                 return;
             }
 
@@ -156,12 +161,13 @@
         {
             if (fangAnInfo == null)
             {
+                TraceNullModel("Delete");
                 return false;
             }
 
-            // Any exception from the delete, such as a connection failure, is swallowed and
-            // reported only as false. True means the statement ran, even if no row matched both
-            // FAMC and ID.
+            // Any exception from the delete, such as a connection failure, reaches the caller
+            // only as false; its details go to the trace output. True means the statement ran,
+            // even if no row matched both FAMC and ID.
             try
             {
                 string sql = "delete from dbo.faxxinfo where FAMC=@FAMC and ID=@ID";
@@ -173,10 +179,38 @@
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDeleteFailure(fangAnInfo, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录因方案信息为空而未执行的操作
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        private static void TraceNullModel(string operation)
+        {
+            Trace.TraceWarning("SqlServerDALFaxx.{0}: the model is null, no statement was sent.", operation);
+        }
+
+        /// <summary>
+        /// 记录删除方案失败的原因
+        /// </summary>
+        /// <param name="fangAnInfo">方案信息</param>
+        /// <param name="ex">删除时发生的异常</param>
+        private static void TraceDeleteFailure(ModelFaxxInfo fangAnInfo, Exception ex)
+        {
+            // "none" marks a failure that is not itself a SqlException. The full exception text
+            // follows in any case, including inner exceptions.
+            SqlException sqlError = ex as SqlException;
+            Trace.TraceError(
+                "SqlServerDALFaxx.Delete failed: FAMC={0}, ID={1}, SQL error={2}, {3}",
+                fangAnInfo.FAMC,
+                fangAnInfo.ID,
+                sqlError == null ? "none" : sqlError.Number.ToString(),
+                ex);
         }
 
         /// <summary>
